Only the tests that expect a window start a watcher to close it. Every other click runs bare, so if Calculate ever showed a prompt for valid numbers, the test would hang instead of failing. The empty-input case also only covers the relative-risk box, and it passes however many prompts appear. The window-closing timer is written out twice. Valid calculations should confirm that no prompt opens. An empty box should produce exactly one prompt, whichever box it is, and the form should calculate normally after one. The More Information popup should open again after OK.

Today the file drives Form1 through reflection and, where a click is expected to open another window, starts a Timer beforehand. Its Tick handler looks through Application.OpenForms for something other than the form and closes it, so the modal loop ends and PerformClick returns. That pattern appears twice, in Calculate_AsksForNumbersWhenABoxIsEmpty and in MoreInfo_OpensPopupWithItsText, each with its own Timer, its own flag or captured strings, and its own Stop call.

The calculation tests that expect no window call Calculate with no watcher at all. If the form raised a message for inputs it should accept, the click would never return and the test would sit in the modal loop until someone killed the run. A test that hangs is worse than one that fails, because it hides which case broke. Whether a click opens a window is also a real part of Form1's behaviour, and nothing asserts it for the valid cases.

The empty-input test leaves the cil and cih boxes untested, and it only proves that some window appeared: the flag asked becomes true on the first message, and the Timer stops. If the form asked twice, the second message would block and the test would hang rather than report it.

I want one helper that runs an action while a Timer polls OpenForms and passes each window other than the form to a handler that must close it. It returns how many windows it handled. With that count, Calculate can return how many windows its click opened, and every calculation test can assert zero or one as it should.

I considered keeping the two inline timers and only adding a watcher to the other tests. That would copy the same dozen lines into four more places, each with a subtly different Stop or flag. A shared helper keeps the polling rule in one spot. Making Calculate return the count also keeps the call sites short. A C# caller may ignore the return value, so any code that calls Calculate as a statement still compiles.

The helper needs care in two places. First, a closed window may stay in OpenForms for a tick until its modal loop has ended. A popup closed through its OK button is the likely case, depending on how it is shown. Without a guard, the next tick would find it again, call the handler a second time and count it twice. I keep a List of windows already handed over and skip them, and the count is simply that list's size. That needs System.Collections.Generic, the one import the change adds. Second, closing a window pumps messages, so Tick could re-enter while the handler runs. I stop the Timer around the handler and start it again afterwards, so a second window opened by the same click is still caught and counted. The Timer lives in a using block around the action, so it is disposed as soon as the click returns.

The handler runs inside the message loop, so it must not throw. An exception there would go to the thread's exception handling and probably open yet another dialog. In the popup test I therefore do not assert inside the handler. If the window is not a popup, I close it unread and leave title null, and the asserts after the click fail cleanly.

For the empty-input case I turn the Fact into a Theory with three InlineData rows, each leaving one of rr, cil and cih empty while the other two keep the values from the first valid case. Each row asserts that Calculate returns exactly 1, which is sharper than the old asked flag. The existing check that all seven result boxes stay empty on a fresh form is kept. The test name stays, since it already says "a box". It rests on Form1 checking every box before calculating, which is what the name already claims and which the theory now pins down.

A new Fact covers recovery on the same form. It runs the prompt with rr empty, expecting 1, then fills rr with 1.5 and expects 0 windows. The results must then equal "1.41 1.00 1.93 Yes 0.00 0.11 0.89" with the warning label blank, just as on a fresh form. This catches state left behind by the early return after the prompt, the same concern the warning-label rerun already tests for lognormal intervals.

Take the inputs "", "1.1", "2.05" with yes. Today the Timer finds the message, sets asked to true, closes it, and Assert.True passes whether one message or more would have followed. With the new lines Calculate returns 1 for that single message, and two messages would return 2 and fail. Take "1.5", "1.1", "2.05" with yes. Today there is no watcher, so a stray prompt would hang the test. With the new lines the prompt would be closed and counted, Assert.Equal(0, ...) would fail, and in the normal case the count is 0 and the joined string is "1.41 1.00 1.93 Yes 0.00 0.11 0.89" as before.

The other valid cases get the same zero assertion around their existing calls: 1.5/1.2/2.5 with its non-lognormal warning, the rerun on the same form, 1.02/0.7/1.49 with No, and 0.75/0.6/0.94. Every existing expected string and label check stays unchanged. Each call now also checks that no window appeared.

The More Information test moves onto the helper and runs twice on the same form. Each round captures the title and tbmoreinfo text, presses btOK, and asserts that exactly one window was handled, that the title is "More Information", and that the text contains both existing phrases. The second round shows that closing the popup with OK does not stop it from opening again. It keeps the existing comment that clicking OK closes the popup so the main click returns.

The header comment describes the Timer approach. I extend it to say that the windows closed are counted, so a click that should open none can assert that. The doc comment on Calculate now mentions the returned count. The old per-test comment about polling every 100 ms moves into the helper, where the polling now happens, next to the note on skipping windows already handled. Start_ShowsReadableWindowOnWhite, Get and Results are untouched.

@@ -3,8 +3,10 @@
  * picks a radio button and clicks a button as a user would, then compares the result boxes, joined
  * into one string, with expected text. When a click opens another window, a Timer started
  * beforehand polls Application.OpenForms from the message loop and closes that window, so the
- * click returns and the asserts run.
+ * click returns and the asserts run. The windows closed this way are counted, so a click that
+ * should open none can say so instead of hanging the run.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,36 @@
             // return null, and GetValue then throws NullReferenceException. A field of another
             // type fails the cast with InvalidCastException.
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Runs the action, usually a click, while a Timer polls Application.OpenForms from the
+        /// message loop. Each window other than the form is passed once to the handler, which must
+        /// close it so the click can return. Returns how many windows were handled.
+        /// </summary>
+        static int WhileWindowsOpen(Form1 form, System.Action<Form> handle, System.Action action)
+        {
+            var seen = new List<Form>();
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // Until a window opens, OpenForms holds only the form, so the handler returns
+                    // and tries again after 100 ms. A window already handled may linger in
+                    // OpenForms until its modal loop ends; it is skipped rather than counted again.
+                    Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && !seen.Contains(f));
+                    if (open == null) return;
+                    // Stop while the handler runs, since closing the window pumps messages and
+                    // could tick again; start once more so a second window is caught too.
+                    timer.Stop();
+                    seen.Add(open);
+                    handle(open);
+                    timer.Start();
+                };
+                timer.Start();
+                action();
+            }
+            return seen.Count;
         }
 
         [Fact]
@@ -48,8 +80,11 @@
             }
         }
 
-        /// <summary>Fills the three boxes, chooses yes or No and presses Calculate, as a user would.</summary>
-        static void Calculate(Form1 form, string rr, string cil, string cih, bool yes)
+        /// <summary>
+        /// Fills the three boxes, chooses yes or No and presses Calculate, as a user would. Any
+        /// window the click opens is closed, and the number of such windows is returned.
+        /// </summary>
+        static int Calculate(Form1 form, string rr, string cil, string cih, bool yes)
         {
             Get<TextBox>(form, "tbrr").Text = rr;
             Get<TextBox>(form, "tbcil").Text = cil;
@@ -57,7 +92,7 @@
             // Checking one radio button unchecks its siblings in the same container, so only the
             // named choice remains set.
             Get<RadioButton>(form, yes ? "rbyes" : "rbno").Checked = true;
-            Get<Button>(form, "btcalc").PerformClick();
+            return WhileWindowsOpen(form, open => open.Close(), () => Get<Button>(form, "btcalc").PerformClick());
         }
 
         static string Results(Form1 form)
@@ -73,7 +108,8 @@
             using (var form = new Form1())
             {
                 form.Show();
-                Calculate(form, "1.5", "1.1", "2.05", true);
+                // Valid numbers open no window.
+                Assert.Equal(0, Calculate(form, "1.5", "1.1", "2.05", true));
                 // The last three values sum to one: 0.00 + 0.11 + 0.89 = 1.00. The same holds in
                 // every other expected string.
                 Assert.Equal("1.41 1.00 1.93 Yes 0.00 0.11 0.89", Results(form));
@@ -87,12 +123,13 @@
             using (var form = new Form1())
             {
                 form.Show();
-                Calculate(form, "1.5", "1.2", "2.5", true);
+                // The warning goes to the label, not to a message window.
+                Assert.Equal(0, Calculate(form, "1.5", "1.2", "2.5", true));
                 Assert.Contains("non lognormal", Get<Label>(form, "lbnotlgnrm").Text);
                 Assert.Equal("1.36 1.00 1.98 Yes 0.01 0.21 0.78", Results(form));
                 // Rerunning valid inputs on the same form checks that the warning label is reset,
                 // not left from the earlier run.
-                Calculate(form, "1.5", "1.1", "2.05", true);
+                Assert.Equal(0, Calculate(form, "1.5", "1.1", "2.05", true));
                 Assert.Equal("", Get<Label>(form, "lbnotlgnrm").Text.Trim());
             }
         }
@@ -103,7 +140,7 @@
             using (var form = new Form1())
             {
                 form.Show();
-                Calculate(form, "1.02", "0.7", "1.49", false);
+                Assert.Equal(0, Calculate(form, "1.02", "0.7", "1.49", false));
                 // No is chosen here and the expected value 0.99 is below one, yet the direction
                 // box reads Yes.
                 Assert.Equal("0.99 0.78 1.22 Yes 0.09 0.74 0.17", Results(form));
@@ -116,61 +153,74 @@
             using (var form = new Form1())
             {
                 form.Show();
-                Calculate(form, "0.75", "0.6", "0.94", false);
+                Assert.Equal(0, Calculate(form, "0.75", "0.6", "0.94", false));
                 Assert.Equal("0.83 0.62 1.00 No 0.72 0.27 0.01", Results(form));
             }
         }
 
-        [Fact]
-        public void Calculate_AsksForNumbersWhenABoxIsEmpty()
-        {
-            using (var form = new Form1())
-            using (var timer = new Timer { Interval = 100 })
-            {
-                bool asked = false;
-                timer.Tick += (sender, e) =>
-                {
-                    // Until the message box opens, OpenForms holds only the form, so the handler
-                    // returns and tries again after 100 ms.
-                    Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
-                    if (message == null) return;
-                    timer.Stop();
-                    asked = true;
-                    message.Close();
-                };
-                form.Show();
-                timer.Start();
-                Calculate(form, "", "1.1", "2.05", true);
-                Assert.True(asked);
+        [Theory]
+        [InlineData("", "1.1", "2.05")]
+        [InlineData("1.5", "", "2.05")]
+        [InlineData("1.5", "1.1", "")]
+        public void Calculate_AsksForNumbersWhenABoxIsEmpty(string rr, string cil, string cih)
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                // Exactly one prompt opens; a second would mean the form asks again after the
+                // first is closed.
+                Assert.Equal(1, Calculate(form, rr, cil, cih, true));
                 // Seven empty boxes join to six spaces, and Trim turns them into "".
                 Assert.Equal("", Results(form).Trim());
             }
         }
 
         [Fact]
+        public void Calculate_FillsResultBoxesAfterAPrompt()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                Assert.Equal(1, Calculate(form, "", "1.1", "2.05", true));
+                // The same form, given the missing number, calculates as a fresh one does.
+                Assert.Equal(0, Calculate(form, "1.5", "1.1", "2.05", true));
+                Assert.Equal("1.41 1.00 1.93 Yes 0.00 0.11 0.89", Results(form));
+                Assert.Equal("", Get<Label>(form, "lbnotlgnrm").Text.Trim());
+            }
+        }
+
+        [Fact]
         public void MoreInfo_OpensPopupWithItsText()
         {
             using (var form = new Form1())
-            using (var timer = new Timer { Interval = 100 })
-            {
-                string title = null, text = null;
-                timer.Tick += (sender, e) =>
+            {
+                form.Show();
+                // The second round checks that the popup, once closed with OK, opens again with
+                // the same title and text.
+                for (int round = 0; round < 2; round++)
                 {
-                    popup open = Application.OpenForms.OfType<popup>().FirstOrDefault();
-                    if (open == null) return;
-                    timer.Stop();
-                    title = open.Text;
-                    text = Get<TextBox>(open, "tbmoreinfo").Text;
-                    // Clicking OK closes the popup, so the PerformClick on the main form returns
-                    // and the captured title and text can be checked.
-                    Get<Button>(open, "btOK").PerformClick();
-                };
-                form.Show();
-                timer.Start();
-                Get<Button>(form, "btmoreinfo").PerformClick();
-                Assert.Equal("More Information", title);
-                Assert.Contains("Restrictions on applicability", text);
-                Assert.Contains("1) The confidence interval must come from a lognormal estimate", text);
+                    string title = null, text = null;
+                    int opened = WhileWindowsOpen(form, open =>
+                    {
+                        popup shown = open as popup;
+                        if (shown == null)
+                        {
+                            // Any other window is closed unread, so title stays null and the
+                            // asserts below fail instead of the click waiting for ever.
+                            open.Close();
+                            return;
+                        }
+                        title = shown.Text;
+                        text = Get<TextBox>(shown, "tbmoreinfo").Text;
+                        // Clicking OK closes the popup, so the PerformClick on the main form
+                        // returns and the captured title and text can be checked.
+                        Get<Button>(shown, "btOK").PerformClick();
+                    }, () => Get<Button>(form, "btmoreinfo").PerformClick());
+                    Assert.Equal(1, opened);
+                    Assert.Equal("More Information", title);
+                    Assert.Contains("Restrictions on applicability", text);
+                    Assert.Contains("1) The confidence interval must come from a lognormal estimate", text);
+                }
             }
         }
     }
